A recording always starts at the first page of the story and runs to the last one. To redo one section, or to check how a few pages look at the chosen resolution and transition, the whole story has to be recorded, page by page in real time. Callers should be able to set a StartPageId, the node id to begin from, and a PageLimit, the most pages to record. If the id belongs to a node that is not a page, recording begins at the next page after it. An id that is not in the story closes the dialog without success. With neither set, everything is recorded as today.

Start takes an enumerator over the story's nodes in layout order and steps it until it meets a node that is an IMeasure. That node becomes m_root, the first page to record. Nothing about that search can be influenced from outside: the only conditions are that a node exists and that it is a measure. The options near OutputFile describe how the video looks and where it goes, but not which part of the story it covers.

The other end is just as fixed. While one page is being set up, record() already moves m_root on to the following measure, so that the next call knows whether another page remains. That loop ends only at a measure or when the enumerator yields null. A null m_root is therefore the existing signal that there is nothing more to record, and it appears only once the story is used up. The cost is plain from the lines above that loop: each page gets a minimum time built from its media time plus ExtraTime, so a long story takes at least that long however little of it is wanted.

I want two settings, one for where to begin and one for how many pages to take. For the beginning I use a node id, because nodes already carry NodeId and a caller holding a page can pass it directly. A position such as "the fourth page" would make every caller repeat the filtering for measures. The value -1 means no choice, which fits an integer id and keeps the default at the top of the story. NodeId is probably a plain int; that has to be checked against the interface.

For the end I considered a last page id and decided against it. The preview can send the recording to another page, so a run could jump past the chosen last page and never meet it, then carry on to the end of the story. A count has no such hole: every page that is set up counts once, whatever route led to it. It also puts a firm bound on a story whose pages lead back to earlier ones. The consequence is that a jump may still reach a page before the starting one, and I state that on the property instead of trying to forbid it.

The count needs its own counter. m_pageNumber looks tempting, but it names the clip files, and transition clips take numbers from the same sequence. Deriving pages from it would need different arithmetic depending on the Transition setting. A separate integer, set back to zero in Start and raised once per page in record(), is easier to read and cannot disturb the file names.

In Start, the search gains one piece of state: whether the starting node has been reached. It is true from the outset when the id is -1, and otherwise turns true when a node with that id comes by. The loop stops only at a measure met once that holds. This gives sensible behaviour for an id that belongs to a chapter or some other node that is not a page, since recording begins at the first measure after it.

Take a story whose nodes in order are 10 (not a measure), 11 and 12 (measures), 13 (not a measure), 14 and 15 (measures). Today the search passes 10, stops at 11, and without jumps the run covers 11, 12, 14 and 15. With StartPageId 13 and PageLimit 1, the search passes 10, 11 and 12, marks the start at 13, and stops at 14. When page 14 is set up the counter becomes 1, m_root becomes null, and the run finishes with that one page. With StartPageId 12 and PageLimit 2 the pages are 12 and 14.

An id that is nowhere in the story walks the enumerator to its end and leaves m_root null. The check right after the loop already closes the dialog in that case, so the outcome matches a story without pages. I prefer that to falling back to the first page, which would spend the time recording something the caller did not ask for. A limit larger than the number of remaining pages has no effect, because the stepping loop reaches null by itself, and zero or a negative limit means no limit.

At the end of the range I set m_root to null instead of adding a second stop flag. The step that combines the pages probably needs nothing new, since it already runs whenever no page remains.

A test should pin down the defaults first: with both settings untouched, the pages and their order match today's. After that, it should cover a start on a page, a start on a node that is not a page, an unknown id giving no success, a limit of 1, and a limit beyond the end. Running the limit both with and without transitions would confirm that transition clips are not counted as pages.

@@ -1,8 +1,10 @@
 /*
  * Records a story to a single video file, one page at a time, inside a modal dialog. Record shows
- * the dialog, OnShown starts the work on a short timer, and Start finds the first measure page.
+ * the dialog, OnShown starts the work on a short timer, and Start finds the first measure page, at
+ * or after StartPageId when one is set.
  * After that, record() and the preview's WriteComplete handler take turns: each finished page can
- * add a transition clip and then triggers the next page, until no page is left and record() joins
+ * add a transition clip and then triggers the next page, until no page is left or PageLimit is
+ * reached and record() joins
  * the clips, mixes the audio and moves the result to OutputFile. The page counter, the last
  * captured frame and the shared WAV writer carry state between these calls, and OnClosed releases
  * the writer and deletes the temporary directory.
@@ -33,10 +35,23 @@
         private string m_tempPath;
         /// <summary>
         /// Enumerates the story's nodes in layout order; m_root is the next page to record, or null
-        /// once the pages are used up.
+        /// once the pages are used up or the page limit is reached.
         /// </summary>
         private IEnumerator<INode> m_pages;
         private INode m_root;
+        /// <summary>
+        /// Id of the node to start from; -1 starts at the top of the story.
+        /// </summary>
+        private int m_startPageId = -1;
+        /// <summary>
+        /// Largest number of pages to record; zero or less sets no limit.
+        /// </summary>
+        private int m_pageLimit = 0;
+        /// <summary>
+        /// Pages set up for recording so far in this run. m_pageNumber can not stand in for it,
+        /// because transition clips use up numbers too.
+        /// </summary>
+        private int m_pagesStarted;
         /// <summary>
         /// Receives the audio of every page from the preview control, plus silence for each
         /// transition, in the same order as the video clips.
@@ -132,6 +147,25 @@
                 lblStatus.Width = value.Width;
                 m_preview.Size = value;
             }
+        }
+        /// <summary>
+        /// Node id to begin recording from, or -1 for the whole story. If the node is not a page,
+        /// recording begins at the first page after it. An id that is not in the story closes the
+        /// dialog without success. A jump made by the story may still lead to an earlier page.
+        /// </summary>
+        public int StartPageId
+        {
+            get { return m_startPageId; }
+            set { m_startPageId = value; }
+        }
+        /// <summary>
+        /// Most pages to record, counted in the order they are played; zero or less records until
+        /// the story ends. Transition clips are not counted.
+        /// </summary>
+        public int PageLimit
+        {
+            get { return m_pageLimit; }
+            set { m_pageLimit = value; }
         }
         public string OutputFile
         {
@@ -209,8 +243,8 @@
         }
         /// <summary>
         /// Called once from OnShown's timer. It writes the temporary package, moves m_pages to the
-        /// first measure node and records it. A story with no measure closes the dialog without
-        /// setting a result.
+        /// first measure node at or after StartPageId and records it. If there is no such measure,
+        /// the dialog closes without setting a result.
         /// </summary>
         public void Start()
         {
@@ -218,13 +252,18 @@
             if (!init())
                 return;
 
+            m_pagesStarted = 0;
             m_pages = m_story.Nodes.InLayoutOrder().GetEnumerator();
+            // Without a start id every node counts as past the start.
+            bool startReached = m_startPageId == -1;
             do
             {
                 m_pages.MoveNext();
                 m_root = m_pages.Current;
-            }
-            while (m_root != null && !(m_root is IMeasure));
+                if (m_root != null && m_root.NodeId == m_startPageId)
+                    startReached = true;
+            }
+            while (m_root != null && !(startReached && m_root is IMeasure));
             if (m_root == null)
             {
                 this.Close();
@@ -305,13 +344,19 @@
                     m_preview.MinimumTime = (int)(totalTime * 1000);
 
                     // Advances to the following measure now, so the next call knows whether
-                    // another page remains.
-                    do
-                    {
-                        m_pages.MoveNext();
-                        m_root = m_pages.Current;
-                    }
-                    while (m_root != null && !(m_root is IMeasure));
+                    // another page remains. Once the page limit is reached, none does.
+                    m_pagesStarted++;
+                    if (m_pageLimit > 0 && m_pagesStarted >= m_pageLimit)
+                        m_root = null;
+                    else
+                    {
+                        do
+                        {
+                            m_pages.MoveNext();
+                            m_root = m_pages.Current;
+                        }
+                        while (m_root != null && !(m_root is IMeasure));
+                    }
 
                     this.Status = "Recording Page";
 
